In the BOEKETTYPE table class the name of the key column is typed out as a string in the TYPEID getter, the setter, the order method and the seek, and OMSCHR is typed twice in its property. The seek also repeats the order selection that SetOrderFast_TYPEID already offers. A typo in any of these strings compiles and only shows at run time. Each name should be written once, and the TYPEID order chosen in one place, with the comments saying so. Public members, the names passed to the table and all results must stay exactly as they are.

The class wraps a DbTable and gives typed access to two fields, TYPEID and OMSCHR. All of that access runs on strings. The TYPEID getter passes "TYPEID" to FieldGetI, its setter passes the same text to FieldPut, SetOrderFast_TYPEID passes it to SetOrderFast, and Seek_TYPEID passes it to SetOrderFast once more. That is four copies of one name. OMSCHR has two copies, one in the getter and one in the setter.

The weakness is that nothing ties these copies together. If someone changes the name in the getter and misses the setter, the property reads one field and writes another, and the compiler has nothing to say about it. A slip in the seek is quieter still: the result of SetOrderFast is discarded there on purpose, so a wrong index name would not surface through the return value at that line. The comment above the getter already admits the coupling by saying that the key is used by the order and the seek below, but it is only a comment.

The second piece of duplication is behavioural. SetOrderFast_TYPEID exists to select the order for TYPEID, yet Seek_TYPEID makes the same underlying call itself. The two lines are identical apart from the return keyword. If the way the order is selected ever needs to change, both have to change together. Having the seek call the sibling method leaves one statement that knows which index is meant. Neither method is virtual, so the seek reaches exactly that body and no subclass can divert it by overriding.

For the names I choose private constants at the top of the class, FIELD_TYPEID and FIELD_OMSCHR. The obvious alternative is nameof on the properties, since each property happens to be spelled like its field. I decide against it because it would make the column name follow the C# identifier: a rename of the property would silently change what is asked of the table. A constant keeps the stored name independent of the member name. Private is enough, because callers already have the typed properties and need no strings, and it adds nothing to the public surface of the class.

The lower-case "typeid" in the seek needs care. It looks like a fifth copy of the same name, and folding it into FIELD_TYPEID is tempting. Whether SeekIgnoreNullValues treats the two spellings alike depends on the base class, and that would have to be checked first. This is a restructuring with no intended change in results, so I keep the spelling as it is. I do give it its own constant, SEEKNAME_TYPEID, next to the other two. It has a single use, so this saves no repetition, but it puts both spellings side by side with a remark that they differ, and it stops a later reader from merging them by accident.

Take Seek_TYPEID(7) as an example. At present it calls SetOrderFast with "TYPEID", ignores the answer, and then calls SeekIgnoreNullValues with an array holding "typeid" and 7, in that order. Afterwards it calls SetOrderFast_TYPEID, which calls SetOrderFast with "TYPEID"; the answer is again ignored, and the array again holds "typeid" followed by 7. The value handed back is whatever SeekIgnoreNullValues returns in both cases. When the index is missing the seek still runs, exactly as the existing comment promises.

The property works out the same way. Assigning "Roos" to OMSCHR calls base.FieldPut with "OMSCHR" and "Roos" now, and it does so afterwards, because the constant holds the same text. I leave the base qualifier on the field calls as it stands. Dropping it would look tidier, but if those methods are virtual it could change which implementation runs in a derived class, and that has no place in this work.

Some comments have to move with the code. The remark about the int key above the getter belongs with the constant, since that is now where the sharing happens. SetOrderFast_TYPEID has only a returns line, so I give it a summary saying that it selects the order and is the single place naming the index. The seek gets a short remark that it goes through that method. The notes about the discarded result and about the order of the name/value pair remain true and stay.

For the rest of the program nothing needs to follow. ARTIKEL and PARTIJ_BASE each work with a field of their own called BOEKETTYPE, and ARTIKEL exposes it as an int property; neither depends on how this class spells its column names internally. The signatures of the properties and of both methods are unchanged, so existing calls compile as before.

A test worth having would put a recording DbTable behind the wrapper, if the base class allows one, and pin the strings that arrive: "TYPEID" for reading, writing and ordering, "OMSCHR" for both directions of the other property, and the pair "typeid" and 7 for the seek. It should also check that the order is selected before the seek and that the seek still happens when the order call answers false. Those are the points where a careless version of this cleanup would go wrong.

@@ -19,6 +19,24 @@
 	/// </summary>
 	public class BOEKETTYPE : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		/// <summary>
+		/// Name of the int key field, shared by the property TYPEID and its order.
+		/// </summary>
+		private const string FIELD_TYPEID = "TYPEID";
+
+		/// <summary>
+		/// Name of the field behind the property OMSCHR.
+		/// </summary>
+		private const string FIELD_OMSCHR = "OMSCHR";
+
+		/// <summary>
+		/// Name under which the seek passes its TYPEID filter value.
+		/// </summary>
+		/// <remarks>
+		/// Spelled in lower case, unlike FIELD_TYPEID. Do not merge the two.
+		/// </remarks>
+		private const string SEEKNAME_TYPEID = "typeid";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -57,9 +75,8 @@
 		/// </summary>
 		public int TYPEID
 		{
-			// TYPEID is the int key, used by both the order and the seek below.
-			get { return base.FieldGetI("TYPEID"); }
-			set { base.FieldPut("TYPEID", value); }
+			get { return base.FieldGetI(FIELD_TYPEID); }
+			set { base.FieldPut(FIELD_TYPEID, value); }
 		}
 
 		/// <summary>
@@ -67,29 +84,35 @@
 		/// </summary>
 		public string OMSCHR
 		{
-			get { return base.FieldGetC("OMSCHR"); }
-			set { base.FieldPut("OMSCHR", value); }
+			get { return base.FieldGetC(FIELD_OMSCHR); }
+			set { base.FieldPut(FIELD_OMSCHR, value); }
 		}
 
+		/// <summary>
+		/// Selects the order for property TYPEID. This is the only place that names its index.
+		/// </summary>
 		/// <returns>Returns true iff an index exists for property TYPEID.</returns>
 		public bool SetOrderFast_TYPEID()
 		{
 			// Reports whether an index named TYPEID exists.
-			return SetOrderFast("TYPEID");
+			return SetOrderFast(FIELD_TYPEID);
 		}
 
 		/// <summary>
 		/// Seeks the first record in the result matching.
 		/// </summary>
+		/// <remarks>
+		/// Selects the order through SetOrderFast_TYPEID before seeking.
+		/// </remarks>
 		/// <param name="typeid">A filter value.</param>
 		/// <returns>Whether a first such record exists</returns>
 		public bool Seek_TYPEID(int typeid)
 		{
 			// The index result is discarded, so the seek runs regardless of whether the index
 			// exists.
-			SetOrderFast("TYPEID");
+			SetOrderFast_TYPEID();
 			// A name/value pair. The order of the two entries matters.
-			return SeekIgnoreNullValues(new object[] { "typeid", typeid });
+			return SeekIgnoreNullValues(new object[] { SEEKNAME_TYPEID, typeid });
 		}
 
 	}
